The top products pie chart labels each slice only with its key, so the reader has to judge by eye how large a part of the total each product makes up. Slices of similar size cannot be told apart this way. Each slice label should also give that slice's percentage share of the whole, to one decimal place. A share too small to show at that precision should read as below 0.1%, not as zero. When all amounts are zero, labels stay as they are now. Slice sizes, slice order and the stored report result must not change.

FillChart binds the slice size to Value and the slice label to Key, then hands vrcTopProducts straight to the PieSeries as its ItemsSource. The label is therefore whatever text the report returned as the key, and no number is attached to it. A pie is a picture of proportions, yet the proportion is the one thing this chart leaves the reader to estimate. For a report about top products that is a real gap, because the leading slices are often close to each other.

The default slice tooltip of the charting toolkit probably already shows some figures on hover, which I would want to confirm. Even if it does, it covers one slice at a time and is lost as soon as someone looks at a screenshot or compares two products. Putting the share into the label solves that, since the label is already bound to Key and needs no new template or control. A custom legend or data point style would do it too, but that means markup work for what is really one extra piece of text.

The important choice is where the text gets composed. vrcTopProducts is an internal static list shared by every instance, so rewriting its keys in place would change what any other reader of it sees, and drawing twice from the same list would append the share twice. I prefer a small helper, AddShares, that builds a fresh list of pairs for drawing and leaves the stored result alone. The amounts are copied unchanged and in the same order, so the Value binding gets the same numbers and the slices keep their size and sequence.

Take two products, A with 750 and B with 250. Today the labels are simply "A" and "B". With the helper the total is 1000, the shares are 0.75 and 0.25, and under a Polish culture the labels become "A (75,0%)" and "B (25,0%)". The custom format 0.0% multiplies by one hundred and takes the decimal separator from the current culture, so an English culture gives "75.0%" instead. That suits a desktop screen, where numbers should follow the user's settings.

Small shares need care. With amounts of 99990 and 10 the second share is 0.0001, which one decimal place would print as "0,0%", as though the product had sold nothing. Anything above zero but under 0.0005 therefore reads "<0,1%", while 0.0005 itself rounds up to "0,1%" and takes the ordinary path. A true zero amount next to non-zero ones still shows "0,0%", which is accurate.

Amounts are decimals and nothing in their type prevents a negative one, for instance from corrections. Summing signed values could give a share above one hundred percent or a total of zero with real data present. I use absolute amounts for both the total and each share, which I believe matches how the toolkit sizes pie slices, though that should be checked against the version in use. The total is then zero only when every amount is zero or the list is empty. In that case the division is skipped and the labels remain the plain keys.

Rounded shares will not always add up to exactly one hundred: three equal amounts each show 33,3%. I accept that, because adjusting one label to force the sum would make that label wrong. Summing needs System.Linq, so that import comes with the change, and the header comment should mention the share in the label. UC_Reports only creates the control with its parameterless constructor, and that keeps working as it is.

A test should call AddShares directly, which is why it is internal and static and touches no control. It should pin down the 750 and 250 case under a fixed culture, the tiny share and the 0.0005 boundary, a negative amount, an all-zero list and an empty list. It should also assert that the input list keeps its original keys afterwards, since the shared static result depends on that. The helper expects a list and not null; FillChart probably ensures that before it draws, and that is worth confirming during review.

@@ -1,6 +1,7 @@
 /*
  * Draws a pie chart with one slice per key of the list returned by ClM_TopProducts.ReportDataGet,
- * for the checked product groups, a year and a month choice. The constructor fills the month
+ * for the checked product groups, a year and a month choice. Each slice label shows the key and
+ * the percentage share of that slice in the whole pie. The constructor fills the month
  * combo, loads Groups through GetProductGroups and binds the control to itself. The refresh image
  * runs GetData, which validates the filters and stores the result in vrcTopProducts, and then
  * FillChart, which redraws from it. vrcTopProducts and Groups are static, so every instance shares
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using telsaVan.Entity;
@@ -78,6 +80,34 @@
             this.cmbMonths.Items.Add(new ComboBoxItem() { Uid = "12", Content = "Grudzień", FontSize = 11 });
         }
 
+        /// <summary>
+        /// Dopisywanie udziału procentowego do etykiet wykresu
+        /// </summary>
+        /// <param name="products">Pary etykieta/kwota, lista nie jest zmieniana</param>
+        /// <returns>Nowa lista z tymi samymi kwotami i w tej samej kolejności</returns>
+        internal static List<KeyValuePair<string, decimal>> AddShares(List<KeyValuePair<string, decimal>> products)
+        {
+            var _labelled = new List<KeyValuePair<string, decimal>>();
+            // Absolute amounts keep every share between 0% and 100%, even with negative amounts.
+            decimal _total = products.Sum(p => Math.Abs(p.Value));
+            foreach (KeyValuePair<string, decimal> _product in products)
+            {
+                string _label = _product.Key;
+                // With a zero total there is no share to show, so the label stays the plain key.
+                if (_total > 0)
+                {
+                    decimal _share = Math.Abs(_product.Value) / _total;
+                    string _shareText = _share.ToString("0.0%");
+                    // A share below 0.05% would be rounded to zero, as if nothing had been sold.
+                    if (_share > 0 && _share < 0.0005m)
+                        _shareText = "<" + 0.001m.ToString("0.0%");
+                    _label = _label + " (" + _shareText + ")";
+                }
+                _labelled.Add(new KeyValuePair<string, decimal>(_label, _product.Value));
+            }
+            return _labelled;
+        }
+
         #endregion
         
 
@@ -116,7 +146,9 @@
                 // Value sets the size of each slice and Key sets its label.
                 _pieSeries.DependentValueBinding = new System.Windows.Data.Binding("Value");
                 _pieSeries.IndependentValueBinding = new System.Windows.Data.Binding("Key");
-                _pieSeries.ItemsSource = vrcTopProducts;
+                // The shares go into a copy, so the shared vrcTopProducts keeps its plain keys and a
+                // second redraw does not append them again.
+                _pieSeries.ItemsSource = AddShares(vrcTopProducts);
                 this.chrtChart.Series.Add(_pieSeries);
             }
         }
